The current data transfer options accept any trigger value and any periods. A trigger cast from an unselected combo box (index -1) is accepted as it is. So is a timer trigger with a period of zero or a negative number, or a period too large to express in milliseconds. Nothing can tell the caller up front that such options cannot work.

I want the options to be able to check themselves and report a readable reason when they are unusable. Callers should also be able to get the periods as time intervals instead of multiplying raw seconds themselves. Loading and saving must keep working exactly as they do now.

Right now the class is a plain bag of settings. Trigger, TimerPeriod and AllDataPeriod are auto-properties with no checks. LoadFromXml copies whatever GetChildAsInt and GetChildAsEnum return, and SaveToXml writes the values back unchanged. The editor control fills the object directly, for example with Trigger = (TransferTrigger)cbTrigger.SelectedIndex and TimerPeriod from a numeric control. Whatever arrives is kept.

That leaves two concrete gaps. First, a combo box with nothing selected has SelectedIndex -1, so Trigger becomes (TransferTrigger)-1, a value that is neither OnReceive nor anything else the enum defines. Second, TimerPeriod is read as a raw integer. A value of 0 or -5 loaded from a hand-edited file is stored as is. A transfer driven by a timer with such a period either spins or fails deep inside the sender, far from the configuration that caused it.

There is also an upper-bound problem that follows from the units. The periods are in seconds, and a timer almost certainly wants milliseconds as an int. Anything above int.MaxValue / 1000 seconds, which is 2147483, overflows once it is multiplied by 1000. I name that bound once as MaxPeriod and next to it a MinTimerPeriod of 1, so the limits live in one place and callers can show them.

The fix I want is a Validate(out string errMsg) method on the options, returning true when the options are usable. It checks three things in order. The first is that Trigger is a defined TransferTrigger value, via Enum.IsDefined. The second applies only when Trigger is OnTimer: TimerPeriod must lie between MinTimerPeriod and MaxPeriod inclusive. The third is that AllDataPeriod lies between 0 and MaxPeriod. On failure, errMsg carries a short English sentence naming the problem and, for the periods, the allowed range. On success it is string.Empty.

I deliberately do not clamp or reject values in LoadFromXml. Saved configurations may already hold odd numbers, and the stored format must not change. Silently rewriting a user's setting on load would hide the mistake instead of reporting it. Throwing from LoadFromXml would break loading of the whole TransferOptions tree, which news up this object and calls LoadFromXml on it. Leaving load and save untouched keeps every existing file loading to exactly the values it loads today. Validate is something a caller opts into, for instance before applying the editor's values or before starting a transfer.

I also considered validating inside the property setters. The editor assigns properties one at a time in a fixed order, so a setter check would fire on intermediate states. A setter exception also surfaces badly from a WinForms event handler. A separate check that sees the whole object avoids both problems and lets the TimerPeriod check depend on Trigger.

TimerPeriod is only checked when the trigger is OnTimer. That is on purpose: the constructor comment already says the period is used only by a timer trigger. The editor probably still sends the numeric value when the trigger is OnReceive, and refusing options because of an unused field would be wrong. AllDataPeriod is checked regardless of trigger, but only for being non-negative and within MaxPeriod. I accept zero and do not decide here what zero means to the sender.

The second half of the feature is two read-only properties, TimerPeriodSpan and AllDataPeriodSpan, returning TimeSpan.FromSeconds of the respective period. They are computed from the existing properties, so they add no state. They do not affect the [Serializable] attribute's field set, and they do not appear in the XML, because LoadFromXml and SaveToXml list their elements explicitly and I leave those lists alone. TimeSpan and Enum both come from System, which the file already imports, so no new using is needed.

Comments have to follow. The doc comments on TimerPeriod and AllDataPeriod now state their valid ranges by naming the constants. The LoadFromXml comment gains a sentence saying that values are not range-checked there and that Validate reports them. The constructor comment gains a note that the defaults pass Validate. They do: the defaults are OnReceive, with a TimerPeriod of 10 that is within range anyway, and an AllDataPeriod of 60 that is within range.

Two examples. In the first, the editor has no trigger selected, so Trigger is (TransferTrigger)-1 with TimerPeriod 10 and AllDataPeriod 60. Today the object accepts this and SaveToXml writes it out. With the new method, Validate returns false with "Unknown transfer trigger -1.", and nothing else about load or save changes. In the second, the options are OnTimer with TimerPeriod 0 and AllDataPeriod 60. Today they are accepted silently. Now Validate returns false with "The timer period must be in the range from 1 to 2147483 sec.", and TimerPeriodSpan would report TimeSpan.Zero for anyone who looks.

The configuration round-trip test uses OnTimer, a TimerPeriod of 11 and an AllDataPeriod of 12. Those pass Validate and still load and save exactly as before, so that test keeps its meaning. New tests should pin down the following. The default object validates. An undefined trigger fails. OnTimer fails at TimerPeriod 0 and at MaxPeriod + 1 but passes at 1 and at MaxPeriod. OnReceive with TimerPeriod 0 still passes. AllDataPeriod -1 fails while 0 passes. The span properties equal TimeSpan.FromSeconds of the periods.

One thing still needs checking before wiring Validate into callers: that the DataTransferOptions base class does not already declare a member named Validate with the same signature. If it does, this method should override it rather than hide it. Here I only add the method to this class. Calling it from the editor or from the transfer startup is a separate step for those classes.

@@ -11,12 +11,22 @@
     internal class CurDataTransferOptions : DataTransferOptions
     {
         /// <summary>
+        /// The minimum period for transferring data using a timer, sec.
+        /// </summary>
+        public const int MinTimerPeriod = 1;
+        /// <summary>
+        /// The maximum period, sec, that still fits into an integer number of milliseconds.
+        /// </summary>
+        public const int MaxPeriod = int.MaxValue / 1000;
+
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public CurDataTransferOptions()
         {
             // The default is to transfer on receive. TimerPeriod (10 s) is used only by a timer
-            // trigger, and AllDataPeriod is 60 s.
+            // trigger, and AllDataPeriod is 60 s. These defaults pass Validate.
             Trigger = TransferTrigger.OnReceive;
             TimerPeriod = 10;
             AllDataPeriod = 60;
@@ -35,13 +45,25 @@
 
         /// <summary>
         /// Gets or sets the period for transferring data using a timer, sec.
+        /// The valid range is from MinTimerPeriod to MaxPeriod when a timer trigger is used.
         /// </summary>
         public int TimerPeriod { get; set; }
 
         /// <summary>
         /// Gets or sets the period of transferring the whole current data set if it was not transferred by changes, sec.
+        /// The valid range is from 0 to MaxPeriod.
         /// </summary>
         public int AllDataPeriod { get; set; }
+
+        /// <summary>
+        /// Gets the period for transferring data using a timer as a time interval.
+        /// </summary>
+        public TimeSpan TimerPeriodSpan => TimeSpan.FromSeconds(TimerPeriod);
+
+        /// <summary>
+        /// Gets the period of transferring the whole current data set as a time interval.
+        /// </summary>
+        public TimeSpan AllDataPeriodSpan => TimeSpan.FromSeconds(AllDataPeriod);
 
         /// <summary>
         /// Gets or sets a value indicating whether to use the raw data to create a command.
@@ -89,13 +111,46 @@
         }
 
         /// <summary>
+        /// Validates the options.
+        /// </summary>
+        /// <param name="errMsg">The reason why the options are invalid, or an empty string.</param>
+        /// <returns>True if the options can be used for transferring data.</returns>
+        public bool Validate(out string errMsg)
+        {
+            if (!Enum.IsDefined(typeof(TransferTrigger), Trigger))
+            {
+                errMsg = string.Format("Unknown transfer trigger {0}.", (int)Trigger);
+                return false;
+            }
+
+            // The timer period matters only for a timer trigger.
+            if (Trigger == TransferTrigger.OnTimer &&
+                (TimerPeriod < MinTimerPeriod || TimerPeriod > MaxPeriod))
+            {
+                errMsg = string.Format("The timer period must be in the range from {0} to {1} sec.",
+                    MinTimerPeriod, MaxPeriod);
+                return false;
+            }
+
+            if (AllDataPeriod < 0 || AllDataPeriod > MaxPeriod)
+            {
+                errMsg = string.Format("The period of transferring all data must be in the range from 0 to {0} sec.",
+                    MaxPeriod);
+                return false;
+            }
+
+            errMsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the options from the XML element.
         /// </summary>
         public override void LoadFromXml(XmlElement xmlElem)
         {
             base.LoadFromXml(xmlElem);
             // An unknown Trigger text is left to GetChildAsEnum, and a missing element keeps the
-            // current trigger.
+            // current trigger. Values are not range-checked here; Validate reports them.
             Trigger = xmlElem.GetChildAsEnum<TransferTrigger>("Trigger", Trigger);
             TimerPeriod = xmlElem.GetChildAsInt("TimerPeriod", TimerPeriod);
             AllDataPeriod = xmlElem.GetChildAsInt("AllDataPeriod", AllDataPeriod);
